The output volume slider can only be operated with the mouse: a click or a left-button drag sets the percentage, and no key does anything. Someone working from the keyboard cannot change the volume, and a mouse user cannot easily nudge it by exactly one percent.

With focus on the slider, the arrow keys should move it by one percent, Page Up and Page Down by ten, and Home and End should jump to 0 and 100. Listeners to OnValChange should hear every actual change, but nothing when a key leaves the value as it is. The focused slider should be visibly marked, however it got focus.

The slider has one way in for the user, and that is the pointer. A click takes the pointer's X, converts it to a DPI-neutral number and assigns it to Volprocent; a drag with the left button held changes the value too. Nothing in the control reacts to a key, so a person who tabs to it arrives at something that does not respond and does not even show that they have arrived.

The pointer is also a coarse tool here. One DPI-neutral pixel equals one percent, so going from 40 to 41 means landing on exactly the right pixel. With a key that step is a single press, and a larger step or a jump to either end is just as direct. That makes this worth having for mouse users as well as for people who do not use a mouse.

The good news is that the control already has a single point of change. The Volprocent setter clamps, derives the 16-bit value and the marker position, raises OnValChange and repaints. Keys therefore need no second path to the value: they only have to work out a target percentage and hand it to the same setter, and the labels, the marker and any listeners follow as they do for the mouse.

I want the keys to differ from the pointer in one respect. Plain assignment to Volprocent raises the event even if the number is the same, and I leave that alone because callers may count on it. A key that auto-repeats at the end of the range is another matter: holding Right at 100 would send a stream of events that announce nothing. So I put a small private method, StepTo, between the keys and the setter. It clamps the target first and assigns only if the result differs from the current percentage.

Clamping in StepTo has to happen before the comparison, otherwise 101 would look different from 100 and the assignment would go through. That means the limits are needed in two places, and Home and End need them as well. I name them MinProcent and MaxProcent and let the setter use the same names in place of its literal 0 and 100, so that the range is stated once. The setter's behaviour is the same for every input.

Some values make it concrete. At 95, Page Up does nothing today. With the new code the target is 105, StepTo brings it down to 100, that differs from 95, and Volprocent becomes 100, which is the 65535 end of the 16-bit range. A second Page Up again yields 100 after clamping, equals the current value, and no event is raised. At 4, Page Down asks for -6 and lands on 0.

The arrow keys need special care. Windows Forms treats them as dialog keys and uses them to move focus between controls, so an OnKeyDown override alone would probably never see them. Overriding IsInputKey to claim the four plain arrows is the usual answer. Page Up, Page Down, Home and End are not consumed that way and arrive without being claimed, so I list only the arrows and pass everything else to the base class.

I considered ProcessCmdKey instead, which would catch everything in one method. It runs before ordinary key handling, though, so a KeyDown subscriber on this control would never get a say. With OnKeyDown I call the base method first, which raises the event, and then stop if a subscriber has marked the key as handled. That keeps the control open to whatever the host wants to do with it.

Modifiers are the next question. I compare KeyData rather than KeyCode, and KeyData carries Ctrl, Alt and Shift with it. Ctrl+Home or Alt+Left therefore does not match any case and is left unhandled for the surrounding form, which may have its own use for it. IsInputKey also compares the whole value, so a modified arrow is not claimed either. Only keys that the slider really acts on are marked as handled, including at the ends of the range, where the key is still the slider's even though the value stays put.

Direction follows what people expect from a slider: Right and Up raise the volume, Left and Down lower it, and the two page keys work the same way with the larger step. The track widens to the right, so Right meaning louder also matches the picture. I keep the step sizes as private constants of 1 and 10 rather than settings, since nothing here suggests that different hosts want different steps.

Once keys go to the focused slider, the user must be able to tell which one that is, particularly if several stand side by side. The paint code already builds the track's outline as a closed path and fills it, so stroking that same path in the system highlight colour when Focused is true costs one call and needs no new geometry. SystemPens hands out a shared pen, so there is nothing to dispose of. I prefer this to recolouring the marker, whose black and white contrast is what makes it readable at any position.

The outline only appears or disappears if the control repaints as focus moves, and gaining or losing focus does not cause that by itself. Overriding OnGotFocus and OnLostFocus to call Invalidate covers it. A user control takes focus when it is pressed with the mouse, so the outline shows after a click as well as after tabbing. That is a visible difference for mouse users, and a deliberate one, because the keys work from that moment too.

I override the protected methods rather than add more event handlers like the two pointer ones. Handlers have to be attached somewhere, whereas an override works as soon as it exists and keeps the whole feature together. I leave the mouse wheel out: it is still a pointing device, and it raises separate questions about parts of a notch and about scrolling a surrounding panel. Whether each host leaves the slider in the tab order still has to be checked, as that is a matter of its TabStop setting.

A test should set a starting percentage, send each key, and check both Volprocent and the number of OnValChange calls. The cases that matter most are 99 and 100 with Right, 95 with Page Up, 4 with Page Down, and Home and End when already at that end, where the count must stay at zero. It should also pin that a modified key changes nothing, that a key already handled by a KeyDown subscriber changes nothing, and that assigning the same number to Volprocent directly still raises the event.

@@ -3,7 +3,8 @@
  * 65535 derived from it. Clicks, and drags with the left button held, pass the pointer's X through
  * the Volprocent setter, which clamps it, derives the value and the marker position, raises
  * OnValChange and repaints. OnPaint draws the track and the marker and writes both numbers into
- * the labels.
+ * the labels. While the control has focus, the arrow keys, Page Up, Page Down, Home and End move
+ * the value through the same setter, and the track is outlined.
  */
 using System;
 using System.Drawing;
@@ -19,6 +20,11 @@
 
         private int _Volprocent = 0;
         private uint _volValue = 0;
+        private const int MinProcent = 0;
+        private const int MaxProcent = 100;
+        // Percent moved by one press of an arrow key, and of Page Up or Page Down.
+        private const int SmallStep = 1;
+        private const int LargeStep = 10;
         /// <summary>
         /// Marker X in device pixels: the percentage scaled for DPI, so the marker lines up with
         /// the DPI-neutral pointer X that set it.
@@ -39,8 +45,8 @@
             set
             {
                 _Volprocent = value;
-                if (_Volprocent < 0) _Volprocent = 0;
-                if (_Volprocent > 100) _Volprocent = 100;
+                if (_Volprocent < MinProcent) _Volprocent = MinProcent;
+                if (_Volprocent > MaxProcent) _Volprocent = MaxProcent;
                 // Each percent is worth 655.35, so 100 gives 65535, the top of the 16-bit range,
                 // and 0 gives 0.
                 float conv = 655.35f;
@@ -61,6 +67,20 @@
             }
         }
 
+		/// <summary>
+		/// Moves to the given percentage on behalf of a key. Unlike a plain assignment to
+		/// Volprocent, it does nothing when the clamped target is the present value, so a key held
+		/// down at either end raises no OnValChange.
+		/// </summary>
+		private void StepTo(int procent)
+		{
+			int target = Math.Max(MinProcent, Math.Min(MaxProcent, procent));
+			if (target != _Volprocent)
+			{
+				Volprocent = target;
+			}
+		}
+
 		public event EventHandler OnValChange;
 		public volumeControlWinOutput()
 		{
@@ -69,7 +89,8 @@
 		/// <summary>
 		/// Draws a track that widens from the left edge to a flat right end at DPI-corrected 105,
 		/// filled with a darker shade of BackColor, then a rounded black bar at Vol_position with a
-		/// thin white line over it.
+		/// thin white line over it. While the control has focus, the track is also outlined in the
+		/// system highlight colour.
 		/// </summary>
 		protected override void OnPaint(PaintEventArgs e)
 		{
@@ -105,6 +126,8 @@
             Pen p1 = new Pen(Brushes.Black, (float)GeneralHelper.GetInstance.GetDPICorrectedVal(5));
             g.SmoothingMode = SmoothingMode.HighQuality;
             g.FillPath(darkbackColorBrush, p);
+            // Keys go to the focused slider only, so show which one they will move.
+            if (Focused) g.DrawPath(SystemPens.Highlight, p);
             p1.StartCap = LineCap.Round;
             p1.EndCap = LineCap.Round;
             // The bar sits two DPI-corrected pixels right of Vol_position; the white line runs one
@@ -118,6 +141,19 @@
             label2.Text = _volValue.ToString();
             
         }
+		// The outline in OnPaint depends on focus, so both changes of focus need a repaint.
+		protected override void OnGotFocus(EventArgs e)
+		{
+			base.OnGotFocus(e);
+			Invalidate();
+		}
+
+		protected override void OnLostFocus(EventArgs e)
+		{
+			base.OnLostFocus(e);
+			Invalidate();
+		}
+
 		private void volumeControl255_MouseMove(object sender, MouseEventArgs e)
 		{
 			// Only left-button drags change the value, and the setter clamps the DPI-neutral X, so
@@ -133,5 +169,54 @@
             // A click with any button jumps straight to the pointer's position.
             Volprocent = GeneralHelper.GetInstance.GetDPINeutralVal(e.X);
 		}
+
+		/// <summary>
+		/// Claims the plain arrow keys, which would otherwise move focus between controls.
+		/// </summary>
+		protected override bool IsInputKey(Keys keyData)
+		{
+			return keyData == Keys.Left || keyData == Keys.Right
+				|| keyData == Keys.Up || keyData == Keys.Down
+				|| base.IsInputKey(keyData);
+		}
+
+		/// <summary>
+		/// Moves the value with the keyboard, unless a KeyDown subscriber has already handled the
+		/// key.
+		/// </summary>
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+			if (e.Handled) return;
+
+			// KeyData includes the modifiers, so combinations with Ctrl, Alt or Shift match no case
+			// and stay unhandled.
+			switch (e.KeyData)
+			{
+				case Keys.Left:
+				case Keys.Down:
+					StepTo(_Volprocent - SmallStep);
+					break;
+				case Keys.Right:
+				case Keys.Up:
+					StepTo(_Volprocent + SmallStep);
+					break;
+				case Keys.PageDown:
+					StepTo(_Volprocent - LargeStep);
+					break;
+				case Keys.PageUp:
+					StepTo(_Volprocent + LargeStep);
+					break;
+				case Keys.Home:
+					StepTo(MinProcent);
+					break;
+				case Keys.End:
+					StepTo(MaxProcent);
+					break;
+				default:
+					return;
+			}
+			e.Handled = true;
+		}
 	}
 }
